When the updater starts, it waits for the card application and then the launcher to close, polling every 500 ms with no limit. If either process hangs or is left open, the updater shows a marquee forever and never downloads anything. The only way out is to kill it from the task manager.

After a reasonable wait, the updater should ask the user what to do: close the stuck process by force, keep waiting, or abort the update. If the process closes on its own in time, nothing should change.

The form's load handler queues `StartUpdate` on a pool thread. The first thing `StartUpdate` does is call `WaitingCloseCardApp`. That method sets the status text and switches the progress bar to marquee, then runs two `do … while (pp.Length > 0)` loops. The first loop waits on processes named "Карта учета" and the second on "EstateCard.Launcher". Each pass calls `GetProcessesByName`, sleeps 500 ms, and repeats while anything is found. Nothing bounds these loops. The comment above the first one says so directly: "Polls every 500 ms with no time limit". If the card application hangs on exit, or the user leaves a second copy open in another session, the updater never reaches `DownloadUpdateFile`. The window shows "Ожидание завершения процесса карты учета..." with a spinning bar and offers no way forward.

The process waits are the only part of the update flow that depends on something outside the updater's control and has no way out. Download errors already have a path: `Updater_Completed` catches them, shows `ShowError`, starts the card app with `--skip-update-check` and exits. So the gap is specific to this wait. The fix should give the user a decision point, not quietly change the outcome.

I want the wait to stay exactly as it is for the normal case. The application usually closes within a second or two of launching the updater, and that path must not show any dialog. So I add a time limit, `ProcessWaitTimeout`, set to 30 seconds. It is measured with a `System.Diagnostics.Stopwatch`, written fully qualified like the existing `System.Diagnostics.Process` references so no new using is needed. Only when a process is still there after that long does the updater ask.

The question has three outcomes, which map naturally onto `MessageBoxButtons.YesNoCancel`. Yes kills the processes found in that poll. No keeps waiting. Cancel aborts the update. I considered auto-killing after the timeout, since the code's intent is clearly "the app must be gone". I rejected it because the card application may be holding unsaved user data, and killing it silently is worse than asking. A plain "keep waiting / give up" choice would also not be enough, because force-closing is exactly what the user would otherwise do by hand in the task manager.

Both loops are identical except for the process name and the status text. I therefore fold them into one helper, `WaitingProcessExit(processName, statusText)`, which returns `true` once no such process remains and `false` if the user cancelled. `WaitingCloseCardApp` becomes two calls to it and returns `bool`. If the first wait is cancelled, the launcher wait is skipped.

Inside the helper I keep the original order: query, sleep `ProcessPollInterval` (500, the old literal), then decide. The timeout check runs only when `pp.Length > 0`, so a process that disappears exactly at the limit still exits quietly. After any answer other than Cancel, the stopwatch restarts. Choosing No therefore buys another full 30 seconds rather than bringing the dialog back on the next poll. Choosing Yes also restarts it, because the kill may fail or the process may take a moment to go away. The loop then simply polls again and, if the process is gone, returns `true`.

The dialog must be shown on the UI thread and owned by the form. Otherwise it can open behind the updater window, and the user would see a frozen form with no visible question. The file already routes every UI change through `_context.Send`. `Send` is synchronous, so the pool thread can capture the `DialogResult` in a local inside the lambda and read it afterwards. I initialise that local to `DialogResult.No`, but closing a Yes/No/Cancel box without pressing a button returns `Cancel`, so an unexpected close aborts the update. The text names the process and the timeout. It explains the three buttons in the same Russian the rest of the form uses, because the standard Yes/No/Cancel labels alone do not say what they do here.

Killing can fail in two ordinary ways. `Process.Kill` throws `InvalidOperationException` if the process already exited between the poll and the kill. That is fine and is swallowed. It throws `Win32Exception` if access is denied, for example for a copy running under another user. That one is worth telling the user about, so it goes through the context as a message box naming the process. Afterwards the wait continues, and the timeout will offer the choice again.

I do not reuse `ShowError` for the kill failure, because its text begins with "Обновление не удалось", and at that point the update has not failed. `Win32Exception` lives in `System.ComponentModel`, which the file already imports for `AsyncCompletedEventArgs`.

For the cancel path, `StartUpdate` checks the result of `WaitingCloseCardApp` and, on `false`, calls `Application.Exit()` and returns before touching `Program.Updater`. No handlers are attached and no download starts. I deliberately do not start "карта учета.exe" here, unlike the error path in `Updater_Completed`. The user cancelled precisely because the card application or the launcher is still running, and starting another copy would be wrong. Calling `Application.Exit` from the pool thread matches how `Updater_Completed` already exits, so it adds no new threading pattern.

Two examples. Suppose the card app closes two seconds after the updater starts. Today the first loop sees one process for a few polls, then none, and moves to the launcher wait. With the change, the stopwatch reads about two seconds when the list becomes empty, so the timeout branch never runs and the flow is identical. Now suppose the card app hangs indefinitely. Today the updater polls forever, at two passes per second. With the change, after the first poll at or past 30 seconds the user sees the question. Yes kills the process, and the next poll finds nothing and moves on to the launcher. No resets the clock and asks again 30 seconds later. Cancel closes the updater without downloading.

The old comment about polling "with no time limit" becomes false. I replace it with one describing the limit and the question. The comment in `UpdaterForm_Load` about the waiting loops not freezing the form stays true, because the loops still run on the pool thread and only the dialog is marshalled.

A test for this should pin four things. A process that exits before the timeout produces no dialog and a `true` result. A process still present at the timeout produces exactly one question, and then none for the next 30 seconds after No. Cancel makes `StartUpdate` exit without calling `DownloadUpdateFile`. A `Win32Exception` from `Kill` does not end the wait. The process lookup is static, so these are probably easiest to check by hand with a dummy process of the same name.

Nothing a caller sees changes. `Program` still runs `new UpdaterForm()` as before, and `WaitingCloseCardApp` is private, so its new `bool` return affects only `StartUpdate`.

@@ -17,6 +17,16 @@
         private SynchronizationContext _context;
 
         /// <summary>
+        /// Время ожидания завершения процесса, после которого пользователю предлагается выбор.
+        /// </summary>
+        private static readonly TimeSpan ProcessWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Интервал опроса процессов, мс.
+        /// </summary>
+        private const int ProcessPollInterval = 500;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public UpdaterForm()
@@ -42,7 +52,13 @@
         /// </summary>
         private void StartUpdate(object state)
         {
-            WaitingCloseCardApp();
+            if (!WaitingCloseCardApp())
+            {
+                // The user aborted the update while a process was still running, so the card app
+                // is not started again.
+                Application.Exit();
+                return;
+            }
 
             _context.Send(o => {
                 lblStatus.Text = "Скачивается обновление...";
@@ -80,31 +96,49 @@
         /// <summary>
         /// Ожидает закрытия приложения карты учета.
         /// </summary>
-        private void WaitingCloseCardApp()
-        {
-            _context.Send(o => {
-                lblStatus.Text = "Ожидание завершения процесса карты учета...";
+        /// <returns>false, если пользователь прервал обновление.</returns>
+        private bool WaitingCloseCardApp()
+        {
+            if (!WaitingProcessExit("Карта учета", "Ожидание завершения процесса карты учета..."))
+                return false;
+
+            return WaitingProcessExit("EstateCard.Launcher", "Ожидание завершения лаунчера...");
+        }
+
+        /// <summary>
+        /// Ожидает завершения всех процессов с указанным именем.
+        /// </summary>
+        /// <returns>false, если пользователь прервал обновление.</returns>
+        private bool WaitingProcessExit(string processName, string statusText)
+        {
+            _context.Send(o => {
+                lblStatus.Text = statusText;
                 lblProgress.Text = "-";
                 pgbProgress.Style = ProgressBarStyle.Marquee;
             }, null);
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             System.Diagnostics.Process[] pp;
             do
             {
-                // Polls every 500 ms with no time limit until no process of that name remains.
-                pp = System.Diagnostics.Process.GetProcessesByName("Карта учета");
-                Thread.Sleep(500);
+                // Polls until no process of that name remains. When a process is still there after
+                // ProcessWaitTimeout, the user chooses to kill it, keep waiting or abort the update.
+                pp = System.Diagnostics.Process.GetProcessesByName(processName);
+                Thread.Sleep(ProcessPollInterval);
+
+                if (pp.Length > 0 && watch.Elapsed >= ProcessWaitTimeout)
+                {
+                    DialogResult answer = AskAboutHangingProcess(processName);
+                    if (answer == DialogResult.Cancel)
+                        return false;
+                    if (answer == DialogResult.Yes)
+                        KillProcesses(processName, pp);
+
+                    watch.Restart();
+                }
             } while (pp.Length > 0);
 
-            _context.Send(o => {
-                lblStatus.Text = "Ожидание завершения лаунчера...";
-                lblProgress.Text = "-";
-                pgbProgress.Style = ProgressBarStyle.Marquee;
-            }, null);
-            do
-            {
-                pp = System.Diagnostics.Process.GetProcessesByName("EstateCard.Launcher");
-                Thread.Sleep(500);
-            } while (pp.Length > 0);
+            return true;
         }
 
         /// <summary>
@@ -182,5 +216,46 @@
         {
             MessageBox.Show($"Обновление не удалось: {message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// Спрашивает пользователя, что делать с незавершающимся процессом.
+        /// </summary>
+        private DialogResult AskAboutHangingProcess(string processName)
+        {
+            DialogResult answer = DialogResult.No;
+            _context.Send(o => {
+                answer = MessageBox.Show(this,
+                    $"Процесс «{processName}» не завершается дольше {ProcessWaitTimeout.TotalSeconds} с.\r\n\r\n" +
+                    "Да — завершить процесс принудительно.\r\n" +
+                    "Нет — продолжить ожидание.\r\n" +
+                    "Отмена — прервать обновление.",
+                    "Ожидание завершения процесса", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }, null);
+            return answer;
+        }
+
+        /// <summary>
+        /// Принудительно завершает процессы.
+        /// </summary>
+        private void KillProcesses(string processName, System.Diagnostics.Process[] processes)
+        {
+            foreach (var p in processes)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Процесс уже завершился.
+                }
+                catch (Win32Exception ex)
+                {
+                    _context.Send(o => {
+                        MessageBox.Show(this, $"Не удалось завершить процесс «{processName}»: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }, null);
+                }
+            }
+        }
     }
 }
